When a live room is watched, the detailed player slots ignore the HideSlotSS setting. The fourth ooparts widget and the third hero widget stay visible there, although the replay view hides them. In both views, an ooparts slot that becomes empty on a redraw also keeps the tap handler of the item it held before, while empty hero slots drop theirs. Both views should treat the loadout the same way: honour the setting, and leave empty ooparts slots with nothing to open. Owned items must look and respond as they do today.

The detailed player slot is drawn by two methods, one for stored replays and one for live rooms. Each runs the same kind of loop over four ooparts positions, with three hero positions nested inside it. An owned item is drawn with SetDisplay, and a position past the owned count gets SetLimit with the slot configuration value, the position and the character level. The two loops are near copies, and they have drifted apart.

The first difference is HideSlotSS. The replay method checks it and deactivates OopartsList[3] and HeroList[2] before its loop. The live-room method goes straight from the slot lookup to the loop, and its summary even says that it skips the check. So a setting that hides those two widgets for a replay has no effect on a watched player. Nothing in the live-room code gives a reason for that, and it reads like a step that was never carried over.

The second problem is in both loops. When a hero position is empty, the else branch calls SetLimit and then sets OnInfoMethod to null, and the replay copy has a comment saying why: the slot may have held a hero in an earlier draw. The ooparts else branch calls only SetLimit. The handler assigned when the position last held an item stays in place, because nothing in that branch touches it.

Redraws on the same object are a normal case here, since these are widgets held in lists and written again by index. Whether a stale ooparts handler actually opens a popup depends on what SetLimit and the widget's own tap code do, and that still has to be checked. I don't want the result to rest on it. The hero branch already takes the safe route, and ooparts should do the same.

The smallest fix would be to copy the HideSlotSS block into the live-room method and add a null assignment to both ooparts else branches. That works, but it leaves two copies of the same rules, and two copies are how the setting came to be missed. I prefer to move everything that doesn't depend on the item data into one method, PrepareLoadout, which both modes call before their loops.

I stop short of merging the loops completely. The replay data names its fields HeroIdx and HeroLv, while the live-room data uses Idx and Level. A shared loop would need a common item type or a set of delegates just to read those few values, which is more machinery than the duplication deserves. Drawing an owned item therefore stays with each caller, and everything about hiding and empty positions moves out.

PrepareLoadout takes the detail slot index, the slot configuration, the character level and the two owned counts. Neither user data type appears in its signature, so it serves both modes equally. It hides the last widget of each kind when HideSlotSS is true, then walks the ooparts positions from the owned count up to four and the hero positions from the owned count up to three. Each of those gets SetLimit with the same three arguments as before, and a null OnInfoMethod.

Take a watched player with two ooparts and three heroes while HideSlotSS is true. Today no widget is deactivated, ooparts 0 and 1 are displayed, 2 and 3 get SetLimit, and all three heroes are displayed. With the new code, OopartsList[3] and HeroList[2] are deactivated first, ooparts 2 and 3 get SetLimit and lose their handlers, and the loop then draws the same two ooparts and three heroes. The third hero is still written to its widget, but that widget has been switched off, just as in a replay.

Now take one detail slot drawn twice, first for a player with four ooparts and then for one with two. After the second draw today, positions 2 and 3 show their limits but still hold OnOopartsInfo from the first. With the new code both end with OnInfoMethod null. Positions 0 and 1 are assigned OnOopartsInfo again by the loop, so a tap on an owned item goes where it goes now.

The order of calls shifts slightly. Limits used to be written in the course of the loop, and now all of them come before any owned item is drawn. A given position is either empty or owned, never both, so no widget receives both calls in one draw and the order between different widgets should not matter. The hiding still comes ahead of every write, as it does in the replay method at present. If SetDisplay or SetLimit reactivates its own object, that would already affect replays, and it is worth checking separately.

The counts at the edges behave well. A player with no ooparts gets all four positions limited, and one with exactly four gets none, because the loop in PrepareLoadout starts at four and ends at once. Should the data ever carry more than four, that loop still does nothing and the drawing loop still stops at four. The configuration arrays are indexed only for empty positions in the shared method, so the hero array is read no further than it is now.

I give the numbers four and three names, OopartsSlotCount and HeroSlotCount, because three methods now have to agree on them. The widget that HideSlotSS removes is then the last one of each kind, which gives the same indices 3 and 2. With the setting off, nothing is deactivated and nothing is forced active either, as in the replay method today. The summary of the live-room method has to change too, since its remark about skipping the check becomes false.

The popup is used from a replay list and from a watching list, and the latter passes its battle data, a depth and a callback to SetWatchingDisplay. None of that changes: the new method and the two constants are private, and the methods I touch keep their signatures. The only differences a user can notice are the two hidden widgets in a watched room and the empty ooparts slots that no longer respond to an old item's handler.

Tests should draw the same loadout in both modes with HideSlotSS on and check that the fourth ooparts widget and the third hero widget are inactive in each, then repeat with it off and check that the draw leaves their active state alone. A second case should draw four ooparts followed by two on the same detail slot, and assert that positions 2 and 3 have no handler while 0 and 1 do. An empty loadout and a full one cover both ends of the new loops.

@@ -69,6 +69,13 @@
     public List<PlayerInfoDetail> PlayerInfoDetailList;
 
     /// <summary>
+    /// Loadout positions drawn in each detail slot. HideSlotSS hides the last position of each
+    /// kind.
+    /// </summary>
+    private const int OopartsSlotCount = 4;
+    private const int HeroSlotCount = 3;
+
+    /// <summary>
     /// SetTriple, SetTeam and their watch counterparts index up to 3, so this list needs four
     /// entries for three- and four-player matches.
     /// </summary>
@@ -419,23 +426,13 @@
         CCharCardInfo charInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(UserInfoData.CharIdx, true);
         CCharSlotInfo charSlotInfo = SingletonGO<TableMGR>.Instance.GetCharSlotInfoByGrade(charInfo.Grade);   
 
-        // Hides the fourth ooparts widget and the third hero widget before the loop below writes
-        // to them.
-        if (AppSettings.Instance.HideSlotSS == true)
-        {
-            PlayerInfoDetailList[index].OopartsList[3].gameObject.SetActive(false);
-            PlayerInfoDetailList[index].HeroList[2].gameObject.SetActive(false);
-        }
-
-        // The loop reads indices 0 to 3 of OopartsSlot and 0 to 2 of HeroSlot, so the slot
-        // configuration must provide at least that many values.
+        PrepareLoadout(index, charSlotInfo, UserInfoData.CharLevel, UserInfoData.Oparts.Count, UserInfoData.Heros.Count);
+
         int[] OpartsSlotArray = charSlotInfo.OopartsSlot;
 
-        // One loop drives four ooparts slots and, for indices 0 to 2, three hero slots. Owned
-        // items are displayed; past the owned count, SetLimit gets the slot's config value, its
-        // position and the character level. For example, two ooparts and three heroes give ooparts
-        // 0 and 1 displayed, ooparts 2 and 3 limited, and all heroes displayed.
-        for (int opartsIndex = 0; opartsIndex < 4; ++opartsIndex)
+        // One loop displays the owned ooparts and, for indices 0 to 2, the owned heroes. The empty
+        // positions were already drawn by PrepareLoadout.
+        for (int opartsIndex = 0; opartsIndex < OopartsSlotCount; ++opartsIndex)
         {
             if (opartsIndex < UserInfoData.Oparts.Count)
             {
@@ -449,30 +446,53 @@
                 // Tapping a displayed ooparts opens its info through OnOopartsInfo.
                 PlayerInfoDetailList[index].OopartsList[opartsIndex].OnInfoMethod = OnOopartsInfo;
             }
-            else
-            {
-                PlayerInfoDetailList[index].OopartsList[opartsIndex].SetLimit(OpartsSlotArray[opartsIndex], opartsIndex, UserInfoData.CharLevel);
-            }
-
-            if (opartsIndex < 3)
+
+            if (opartsIndex < HeroSlotCount)
             {
                 if (opartsIndex < UserInfoData.Heros.Count)
                 {
                     PlayerInfoDetailList[index].HeroList[opartsIndex].SetDisplay(UserInfoData.Heros[opartsIndex].HeroIdx, UserInfoData.Heros[opartsIndex].HeroLv, true);
                     PlayerInfoDetailList[index].HeroList[opartsIndex].OnInfoMethod = OnHeroInfo;
                 }
-                else
-                {
-                    var heroSolotArray = charSlotInfo.HeroSlot;
-                    PlayerInfoDetailList[index].HeroList[opartsIndex].SetLimit(heroSolotArray[opartsIndex], opartsIndex, UserInfoData.CharLevel);
-                    // Clears the tap handler, so an empty hero slot opens nothing even if it held
-                    // a hero in an earlier draw.
-                    PlayerInfoDetailList[index].HeroList[opartsIndex].OnInfoMethod = null;
-                }
-            }
-        }
-
-
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shared first step of both detail profile methods. It applies HideSlotSS and draws every
+    /// position past the owned counts, so the caller only has to display the owned items. For
+    /// example, two ooparts and three heroes leave ooparts 2 and 3 limited and no hero limited.
+    /// </summary>
+    private void PrepareLoadout(int index, CCharSlotInfo charSlotInfo, int charLevel, int oopartsCount, int heroCount)
+    {
+        PlayerInfoDetail detail = PlayerInfoDetailList[index];
+
+        // Hides the last widget of each kind before anything is written to it.
+        if (AppSettings.Instance.HideSlotSS == true)
+        {
+            detail.OopartsList[OopartsSlotCount - 1].gameObject.SetActive(false);
+            detail.HeroList[HeroSlotCount - 1].gameObject.SetActive(false);
+        }
+
+        // The slot configuration must provide a value for every position: OopartsSlotCount values
+        // in OopartsSlot and HeroSlotCount values in HeroSlot.
+        int[] oopartsSlotArray = charSlotInfo.OopartsSlot;
+        for (int i = oopartsCount; i < OopartsSlotCount; i++)
+        {
+            detail.OopartsList[i].SetLimit(oopartsSlotArray[i], i, charLevel);
+            // Clears the tap handler, so an empty slot opens nothing even if it held an item in an
+            // earlier draw. The hero loop below does the same.
+            detail.OopartsList[i].OnInfoMethod = null;
+        }
+
+        var heroSlotArray = charSlotInfo.HeroSlot;
+        for (int i = heroCount; i < HeroSlotCount; i++)
+        {
+            detail.HeroList[i].SetLimit(heroSlotArray[i], i, charLevel);
+            detail.HeroList[i].OnInfoMethod = null;
+        }
     }
 
     /// <summary>
@@ -791,8 +811,8 @@
 
     /// <summary>
     /// There is no result in watch mode, so the crown change and win marker are hidden, and
-    /// BattlePt is shown as points. The loadout loop matches SetDetailProfile but reads
-    /// GameUserData's Idx and Level fields and skips the HideSlotSS check.
+    /// BattlePt is shown as points. The loadout is prepared by PrepareLoadout as in
+    /// SetDetailProfile, and the loop differs only in reading GameUserData's Idx and Level fields.
     /// </summary>
     void SetWatchingDetailProfile(int index, GameUserData UserInfoData)
     {
@@ -818,9 +838,11 @@
         CCharCardInfo charInfo = SingletonGO<TableMGR>.Instance.GetCharCardInfoByIdx(UserInfoData.CharIdx, true);
         CCharSlotInfo charSlotInfo = SingletonGO<TableMGR>.Instance.GetCharSlotInfoByGrade(charInfo.Grade);
 
+        PrepareLoadout(index, charSlotInfo, UserInfoData.CharLevel, UserInfoData.Oparts.Count, UserInfoData.Heros.Count);
+
         int[] OpartsSlotArray = charSlotInfo.OopartsSlot;
 
-        for (int opartsIndex = 0; opartsIndex < 4; ++opartsIndex)
+        for (int opartsIndex = 0; opartsIndex < OopartsSlotCount; ++opartsIndex)
         {
             if (opartsIndex < UserInfoData.Oparts.Count)
             {
@@ -833,24 +855,14 @@
                                                                 UserInfoData.CostumeIdx, true);
                 PlayerInfoDetailList[index].OopartsList[opartsIndex].OnInfoMethod = OnOopartsInfo;
             }
-            else
-            {
-                PlayerInfoDetailList[index].OopartsList[opartsIndex].SetLimit(OpartsSlotArray[opartsIndex], opartsIndex, UserInfoData.CharLevel);
-            }
-
-            if (opartsIndex < 3)
+
+            if (opartsIndex < HeroSlotCount)
             {
                 if (opartsIndex < UserInfoData.Heros.Count)
                 {
                     PlayerInfoDetailList[index].HeroList[opartsIndex].SetDisplay(UserInfoData.Heros[opartsIndex].Idx, UserInfoData.Heros[opartsIndex].Level, true);
                     PlayerInfoDetailList[index].HeroList[opartsIndex].OnInfoMethod = OnHeroInfo;
                 }
-                else
-                {
-                    var heroSolotArray = charSlotInfo.HeroSlot;
-                    PlayerInfoDetailList[index].HeroList[opartsIndex].SetLimit(heroSolotArray[opartsIndex], opartsIndex, UserInfoData.CharLevel);
-                    PlayerInfoDetailList[index].HeroList[opartsIndex].OnInfoMethod = null;
-                }
             }
         }
     }
